The swipe helper in the M1911 tests always turns the finger five degrees per frame. Any part of the angle that is not a multiple of five is silently dropped. A 32-degree swipe stops at 30, and a 3-degree swipe never moves the finger at all. Tests cannot choose a slower or faster gesture, so nothing checks that the safety lever responds to more than one speed of flick. The helper should end every swipe at the full requested angle and let a test choose the degrees per frame, with today's pace as the default. A case should cover a slow flick of the safety.

Today `Swipe` puts a finger down at `pivot + from`, then runs `for (int i = 1; i <= Mathf.Abs(degrees) / 5; i++)`. Each pass moves the finger to `from` turned by `Sign(degrees) * 5 * i` degrees around the pivot and waits one frame. After the loop it lifts the finger. Every caller in this file passes 30 or -30, so the loop always runs six times and ends exactly on the angle. That is why nothing has gone wrong so far.

The weakness is in the bound. The loop counts whole five-degree steps and never touches the remainder. For 32 degrees the bound is 6.4, so `i` runs from 1 to 6 and the finger stops at 30. For 3 degrees the bound is 0.6 and the body never runs: the part gets `onTouchDown` and `onTouchUp` at the same point with no `onTouch` between them. The doc comment says the finger is "turned along an arc about it by the degrees", and that is only true for multiples of five.

The fixed pace is a gap as well. The safety, the slide stop and the stop pressed down after reloading are all driven by this one gesture at one speed. If a lever only reacted to large per-frame movements, no test here would notice.

I want `Swipe` to take an optional step in degrees per frame, defaulting to 5 so that every current call keeps its exact sequence of touch points and frame count. The loop will track the angle turned so far and advance it by the step each frame. The angle is capped with `Mathf.Min` at the absolute target, so the last frame lands exactly on the requested angle even when the step does not divide it. The sign is still applied from `System.Math.Sign(degrees)`, so negative swipes turn the other way as they do now.

With the default step and 30 degrees, the turned angle goes 5, 10, 15, 20, 25, 30. Each addition is exact in float, so the loop stops after six frames at the same points as today. With 32 degrees it goes 5 through 30 and then 32: seven frames, the last one of two degrees. With 3 degrees there is a single frame at 3. With a step of 7 and -30 degrees the finger goes to -7, -14, -21, -28 and then -30. That last case exercises the capped final step, and the new test uses it.

A step of zero or less would make the `while` loop spin forever and hang the test run. That is worse than a failure, so the helper asserts `step > 0` before the loop. A zero-degree swipe keeps today's behaviour: the loop condition `turned < 0` is false, so the finger goes down and up in place.

The existing safety test works out by hand where the finger ends after the first flick: `Quaternion.Euler(0, 30, 0) * Vector3.right`. That duplicates the rotation `Swipe` performs internally. Now that the helper guarantees the finger stops at the exact angle, I want a single place that says where a swipe ends. A small static function will return `from` turned by the degrees. `Swipe` will use it for every finger position, and the safety test will use it for `flick`. The value of `flick` does not change, so the comment above it stays true and the test behaves as before.

Other ways the code suggests are worse. I could round the bound up with a ceiling and keep multiplying by 5, but that would overshoot: 32 degrees would end at 35. I could add a separate "finish" call after the loop, but that would send a duplicate `onTouch` at the same point whenever the angle is a multiple of five, and add a frame the current tests do not expect. The capped accumulator avoids both problems.

The new case mirrors the start of `TheSafetyGoesOnOnlyWithTheSlideInBattery`, at other paces. The game is started in firing mode and the slide is racked. The safety is flicked on at two degrees a frame and must reach `m1911Safety.State.zero`. A pull then fires nothing, so the flame emitter's `AudioSource` has played nothing. The safety is flicked off from the end point by -30 at seven degrees a frame, which includes the two-degree finishing step, and must be back at `onFire`. A last pull must fire exactly one shot. That matches the firing test, where two pulls after racking give two sounds. This pins down that the lever's state follows the angle of the turn, not how many frames it took, and that a non-dividing step still ends at the full angle.

No other test changes. The strip, the assembly and the reload in the firing test call `Swipe` without a step and keep their six-frame gestures. The helper's top comment needs rewording, and so does the comment inside it that says one frame per five degrees, since both would otherwise describe the old fixed pace.

@@ -21,24 +21,34 @@
             Assert.Equal(GameController.GameState.playing, g.gameState);
         }
 
-        // a finger put on the lever at the offset from its pivot and turned along an arc about it by the degrees, five
-        // a frame, then let go
-        static void Swipe(DetailController part, Vector3 from, float degrees)
+        // a finger put on the lever at the offset from its pivot and turned along an arc about it by the degrees, the
+        // step degrees a frame (five unless given), then let go; a last, shorter step ends the turn at the full angle
+        static void Swipe(DetailController part, Vector3 from, float degrees, float step = 5)
         {
             Vector3 pivot = part.getPivot(), p = pivot + from;
             // The touch starts at the offset from the pivot, and that same point is passed as both
             // touch points.
             part.onTouchDown(p, p, 1);
-            // One frame per five degrees: a 30 or -30 swipe takes six frames. The sign of the
-            // degrees sets the direction of the turn.
-            for (int i = 1; i <= Mathf.Abs(degrees) / 5; i++)
+            // A step of zero or less would never finish the turn.
+            Assert.True(step > 0);
+            // One frame per step: at five degrees a 30 or -30 swipe takes six frames, and a 32 swipe
+            // seven, the last of two degrees. The sign of the degrees sets the direction of the turn.
+            float turned = 0;
+            while (turned < Mathf.Abs(degrees))
             {
-                p = pivot + Quaternion.Euler(0, System.Math.Sign(degrees) * 5 * i, 0) * from;
+                turned = Mathf.Min(turned + step, Mathf.Abs(degrees));
+                p = pivot + SwipeEnd(from, System.Math.Sign(degrees) * turned);
                 part.onTouch(p);
                 Frames(1);
             }
             part.onTouchUp();
             Frames(1);
+        }
+
+        // where a finger put at the offset from the pivot is, relative to the pivot, once turned by the degrees
+        static Vector3 SwipeEnd(Vector3 from, float degrees)
+        {
+            return Quaternion.Euler(0, degrees, 0) * from;
         }
 
         // the magazine catch pressed, the magazine drawn out
@@ -278,7 +288,7 @@
             RackSlide();
             // Where the finger ends after the first swipe: the right vector turned thirty degrees.
             // The swipe back starts from here.
-            Vector3 flick = Quaternion.Euler(0, 30, 0) * Vector3.right;
+            Vector3 flick = SwipeEnd(Vector3.right, 30);
             Swipe(g.safetyObj, Vector3.right, 30);
             Assert.Equal(m1911Safety.State.zero, g.safetyObj.state);
             PullTrigger();
@@ -300,6 +310,29 @@
             Assert.True(g.slideObj.isOnFirePosition());
         }
 
+        // the thumb safety flicked on two degrees a frame, and off seven degrees a frame, so that the last step is
+        // shorter: the lever follows the angle turned, not the pace of the finger
+        [Fact]
+        public void TheSafetyFollowsASlowFlickAsAQuickOne()
+        {
+            StartM1911("firing");
+            RackSlide();
+            Swipe(g.safetyObj, Vector3.right, 30, 2);
+            Assert.Equal(m1911Safety.State.zero, g.safetyObj.state);
+            AudioSource shots = g.BulletFiredObj.FlameEmmiterObj.GetComponent<AudioSource>();
+            PullTrigger();
+            ReleaseTrigger();
+            // With the safety on, the trigger fires no shot and sets off no sound.
+            Assert.Empty(shots.played);
+
+            // Seven degrees a frame: 7, 14, 21, 28, then a last step of two to the full 30.
+            Swipe(g.safetyObj, SwipeEnd(Vector3.right, 30), -30, 7);
+            Assert.Equal(m1911Safety.State.onFire, g.safetyObj.state);
+            PullTrigger();
+            // With the safety off again, the pull fires the chambered round.
+            Assert.Single(shots.played);
+        }
+
         [Fact]
         public void TheStripTutorialRunsToItsClosingText()
         {
